In the View mapping, nine columns get a SQL default from the database, but they are scattered among the columns that have none. The rule for when an insert leaves such a column out is explained only beside DatasourceId, while EditCount, Locked, Published and ReadCount carry the same behaviour without a word. Anyone asking what the database fills in for a new view has to read the entire mapping. Those columns should be readable together, with the rule stated once for all of them. The resulting model must stay exactly as it is: names, types, lengths, defaults and comments.

The View mapping describes its columns in roughly alphabetical order. That is handy for finding one column by name, but it hides the one property of the mapping that changes how inserts behave: whether a column has a SQL default. Nine do: DatasourceId, EditCount, ForCacheUpdatedAt, Locked, Luid, Published, ReadCount, Revision and State. They stand between ordinary columns such as Description, Index and SheetId, which only get a name, a comment and sometimes a length.

HasDefaultValueSql does more than describe the schema. EF Core marks the property as generated on insert, so when it still holds the default of its CLR type at save time, the column is left out of the INSERT and the database supplies the value. A reader who misses this can misjudge what ends up in the row, because the entity alone no longer determines it.

At present the general rule is written down only above DatasourceId, and the wording is tied to that column: "here 0". ForCacheUpdatedAt, Luid, Revision and State have notes about their own defaults, but EditCount, Locked, Published and ReadCount have nothing beyond the call itself. Somebody who opens the mapping at ReadCount has no hint that the explanation exists further up beside another column.

So the need is one of structure: the set of database-filled columns should be a thing I can look at, with the rule at its head. I give those columns a method of their own, ConfigureViewDatabaseDefaults, which takes the EntityTypeBuilder for View. ConfigureView calls it from inside the same Entity lambda, just after WorkbookId and before the relationships. The builder it receives is therefore the same one that maps everything else.

The smaller alternative is to repeat the comment on each of the nine columns. That leaves them scattered and gives me nine copies to keep in step. Another option is to leave every column where it is and gather only the HasDefaultValueSql calls. I reject that too, since a column such as Revision would then have its name and length in one place and its default in another, and a reader would have to find both to know the column. Moving the whole mapping keeps each column in exactly one spot.

I could also pass the ModelBuilder and open a second Entity<View> block. EF Core treats repeated calls as additive, so it would work, but it makes the reader wonder whether the second block overrides the first. Passing the entity builder says plainly that this is one configuration divided in two. It needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, which belongs to the library already in use, so the only extra is a using directive.

Inside the new method I do not keep the alphabetical order across all nine, because there is a more useful division. DatasourceId, EditCount, Locked, Published and ReadCount default to 0 or false, so the database writes the same plain zero value that a number or flag starts with. ForCacheUpdatedAt, Luid, Revision and State are different: what the database writes is something the entity did not hold. Those are the ones where a surprise is likely, so they come second under a short remark, each with its present note intact.

Take a new View whose ReadCount is 0 and whose State is null, on the assumption that ReadCount is a plain number. Under the present lines both properties hold their CLR default, so both columns are left out, and the row gets 0 from the default "0" and active from the default 'active'::character varying. Under the new lines the same two HasDefaultValueSql calls reach the same builder with the same strings, so the row again gets 0 and active.

Now take a View with EditCount set to 3 and State set to "disabled". Neither is the CLR default, so both values are sent and the database defaults play no part, before and after. State keeps its limit of 32 and Revision its limit of 255, because those calls travel with their columns. The only thing that differs between the two versions is where a person reads this.

The subtle case is a value assigned on purpose that equals the CLR default. EF Core cannot tell that from a property nobody touched, so the column is omitted all the same. For the zero-like group this is harmless, since the default matches. The rule at the head of the method should say this outright and speak of the property's type in general, not of 0: if a property is nullable in the entity its CLR default is null, and then an explicit 0 is sent. I have to check the View class to know which of them are nullable, so the comment avoids claiming either.

Order of configuration is the other thing I want to be sure of. The nine properties are now configured after the ordinary columns instead of among them. None of these calls reads state left by an earlier one, and each property is configured exactly once, so the sequence should have no influence on the model. Probably the generated column order is likewise independent of it, since EF Core does not derive that from the order of Property calls. Luid also takes part in a unique index elsewhere in the mapping, and its being configured at a different moment does not alter that either.

One existing comment needs attention. The opening remark in ConfigureView says that properties not named below keep EF Core's conventions. Once nine columns are mapped elsewhere, that reads as though they were left to convention, so I reword it to mention the method that holds them. The explanation beside DatasourceId also goes, because its content becomes the general rule and would otherwise be a second copy.

Callers are unaffected. The context for this version calls ConfigureView(modelBuilder) while the model is built, and that private method keeps its name and parameter. Other versions have their own namespaces and their own ConfigureView, and I leave those alone. The new method is private and static because it needs nothing from the context instance; its name starts with ConfigureView so that it sorts beside its only caller and is unlikely to clash with another part of the partial class.

A test should pin the model, not the layout. Building the context's model and looking up View, it should assert that exactly these nine properties report a default value SQL, with the precise strings, for example generate_uuid_safer() for Luid and '1.0'::character varying for Revision. It should also check their column names, the timestamp column type on ForCacheUpdatedAt, and the lengths 255 and 32. Asserting the whole set is worthwhile, since the likeliest slip in a move like this is a column dropped on the way, which would quietly fall back to conventions and lose its default. Comparing the create script of the model before and after would cover the same ground in one step.

@@ -6,6 +6,7 @@
  * query and save on View then uses this mapping.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_2
@@ -19,7 +20,8 @@
         /// </summary>
         private void ConfigureView(ModelBuilder modelBuilder)
         {            
-            // Properties not named below keep EF Core's conventions, while each explicit
+            // Columns with a SQL default are mapped in ConfigureViewDatabaseDefaults. Properties
+            // named neither here nor there keep EF Core's conventions, while each explicit
             // HasColumnName ties a property to an exact snake_case column in the existing schema.
             modelBuilder.Entity<View>(entity =>
             {
@@ -69,22 +71,9 @@
                     .HasColumnType("timestamp without time zone")
                     .HasComment("The time at which this record was created.");
 
-                // With a SQL default, EF Core treats the column as generated on insert: if the
-                // property still holds the CLR default, here 0, the insert leaves the column out
-                // and the database fills it.
-                entity.Property(e => e.DatasourceId)
-                    .HasColumnName("datasource_id")
-                    .HasDefaultValueSql("0")
-                    .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting used.");
-
                 entity.Property(e => e.Description)
                     .HasColumnName("description")
                     .HasComment("Can hold a description of the view, but not normally populated.");
-
-                entity.Property(e => e.EditCount)
-                    .HasColumnName("edit_count")
-                    .HasDefaultValueSql("0")
-                    .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.");
 
                 entity.Property(e => e.Fields)
                     .HasColumnName("fields")
@@ -95,14 +84,6 @@
                     .HasColumnType("timestamp without time zone")
                     .HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
 
-                // The default is a fixed timestamp literal evaluated by PostgreSQL, so a new row
-                // starts with that value unless the property is set.
-                entity.Property(e => e.ForCacheUpdatedAt)
-                    .HasColumnName("for_cache_updated_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone")
-                    .HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.");
-
                 entity.Property(e => e.Index)
                     .HasColumnName("index")
                     .HasComment("Each view has an index that is unique among views belonging to that workbook.");
@@ -110,18 +91,6 @@
                 entity.Property(e => e.IsDeleted)
                     .HasColumnName("is_deleted")
                     .HasComment("Whether a view has been soft deleted and is now in the recycle bin");
-
-                entity.Property(e => e.Locked)
-                    .HasColumnName("locked")
-                    .HasDefaultValueSql("false")
-                    .HasComment("SUPPRESS_DOC_OUTPUT");
-
-                // The default comes from a database function named in this SQL, so inserts that
-                // omit luid depend on that function existing in the database.
-                entity.Property(e => e.Luid)
-                    .HasColumnName("luid")
-                    .HasDefaultValueSql("generate_uuid_safer()")
-                    .HasComment("An immutable identifier for the record.");
 
                 // HasMaxLength makes the column character varying(255), so PostgreSQL rejects a
                 // longer name when saving.
@@ -134,16 +103,6 @@
                     .HasColumnName("owner_id")
                     .HasComment("A foreign key reference to the user who owns this view.");
 
-                entity.Property(e => e.Published)
-                    .HasColumnName("published")
-                    .HasDefaultValueSql("false")
-                    .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to false, and I can't see it getting used.");
-
-                entity.Property(e => e.ReadCount)
-                    .HasColumnName("read_count")
-                    .HasDefaultValueSql("0")
-                    .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.");
-
                 entity.Property(e => e.RepositoryDataId)
                     .HasColumnName("repository_data_id")
                     .HasComment("SUPPRESS_DOC_OUTPUT: A reference to an entry in the repository_data table, which, in turn references the PostgreSQL large object that contains the thumbnail image for this view.");
@@ -151,14 +110,6 @@
                 entity.Property(e => e.RepositoryUrl)
                     .HasColumnName("repository_url")
                     .HasComment("Uniquely identifies a view. More or less composed of workbook and sheet names, but not totally obviously, especially in the presence of non-ASCII characters. Used in URLs meant to access this view.");
-
-                // Revision is stored as text, not a number, and a new row gets '1.0' from the
-                // database when the property is left unset.
-                entity.Property(e => e.Revision)
-                    .HasColumnName("revision")
-                    .HasMaxLength(255)
-                    .HasDefaultValueSql("'1.0'::character varying")
-                    .HasComment("Starts with 1.0 and increments by 0.1 with each republication.");
 
                 entity.Property(e => e.SheetId)
                     .HasColumnName("sheet_id")
@@ -177,14 +128,6 @@
                     .HasColumnName("site_id")
                     .HasComment("A foreign key link to the site to which this view belongs.");
 
-                // Limited to 32 characters, and a row inserted without a state gets 'active' from
-                // the database.
-                entity.Property(e => e.State)
-                    .HasColumnName("state")
-                    .HasMaxLength(32)
-                    .HasDefaultValueSql("'active'::character varying")
-                    .HasComment("One of either \"active\" or \"disabled\".");
-
                 entity.Property(e => e.ThumbnailId)
                     .HasColumnName("thumbnail_id")
                     .HasMaxLength(50)
@@ -202,6 +145,9 @@
                 entity.Property(e => e.WorkbookId)
                     .HasColumnName("workbook_id")
                     .HasComment("A foreign key reference to the workbook the view is part of.");
+
+                // The remaining columns are the ones the database can fill on insert.
+                ConfigureViewDatabaseDefaults(entity);
 
                 // Each view has at most one owner, and the owner's Views collection holds the
                 // inverse side; OwnerId is the join column under the named constraint.
@@ -225,6 +171,79 @@
                     .HasConstraintName("views_workbook_id_fkey");
             });
         }
+
+        /// <summary>
+        /// Maps every View column that carries a SQL default, so the full set of columns the
+        /// database can fill on insert stands in one place. Each column has its whole mapping
+        /// here; columns without a SQL default are mapped in ConfigureView.
+        /// </summary>
+        private static void ConfigureViewDatabaseDefaults(EntityTypeBuilder<View> entity)
+        {
+            // With a SQL default, EF Core treats the column as generated on insert: if the
+            // property still holds the default of its CLR type, the insert leaves the column out
+            // and the database fills it. Assigning that same value explicitly makes no
+            // difference, because EF Core cannot tell it from a property that was never set.
+
+            // For these columns the database fills in a plain 0 or false.
+            entity.Property(e => e.DatasourceId)
+                .HasColumnName("datasource_id")
+                .HasDefaultValueSql("0")
+                .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting used.");
+
+            entity.Property(e => e.EditCount)
+                .HasColumnName("edit_count")
+                .HasDefaultValueSql("0")
+                .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.");
+
+            entity.Property(e => e.Locked)
+                .HasColumnName("locked")
+                .HasDefaultValueSql("false")
+                .HasComment("SUPPRESS_DOC_OUTPUT");
+
+            entity.Property(e => e.Published)
+                .HasColumnName("published")
+                .HasDefaultValueSql("false")
+                .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to false, and I can't see it getting used.");
+
+            entity.Property(e => e.ReadCount)
+                .HasColumnName("read_count")
+                .HasDefaultValueSql("0")
+                .HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.");
+
+            // For the columns from here on, the database fills in a value that the entity did
+            // not hold before the insert.
+
+            // The default is a fixed timestamp literal evaluated by PostgreSQL, so a new row
+            // starts with that value unless the property is set.
+            entity.Property(e => e.ForCacheUpdatedAt)
+                .HasColumnName("for_cache_updated_at")
+                .HasColumnType("timestamp without time zone")
+                .HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone")
+                .HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.");
+
+            // The default comes from a database function named in this SQL, so inserts that
+            // omit luid depend on that function existing in the database.
+            entity.Property(e => e.Luid)
+                .HasColumnName("luid")
+                .HasDefaultValueSql("generate_uuid_safer()")
+                .HasComment("An immutable identifier for the record.");
+
+            // Revision is stored as text, not a number, and a new row gets '1.0' from the
+            // database when the property is left unset.
+            entity.Property(e => e.Revision)
+                .HasColumnName("revision")
+                .HasMaxLength(255)
+                .HasDefaultValueSql("'1.0'::character varying")
+                .HasComment("Starts with 1.0 and increments by 0.1 with each republication.");
+
+            // Limited to 32 characters, and a row inserted without a state gets 'active' from
+            // the database.
+            entity.Property(e => e.State)
+                .HasColumnName("state")
+                .HasMaxLength(32)
+                .HasDefaultValueSql("'active'::character varying")
+                .HasComment("One of either \"active\" or \"disabled\".");
+        }
         #endregion
     }
 }
